The rule that a job's own language and image quality settings only fill in for what its XML parameters leave out is spelled out separately for each setting in the export worker. Each one has its own emptiness check, and its parameter name is typed once for the lookup and again where the parameter is built. Changing the rule, or bringing another job field under it, means keeping several spots in step by hand. Please state the rule in one place and keep it out of the main export flow. Exported reports must come out exactly as they do today.

The export method does a good deal of small bookkeeping between setting the stream format and generating the report. It builds the XML parameter container when the job has one, decides whether the job's languages should be added, decides the same for the image quality, and finally applies every XML parameter list. Each piece is simple, but together they interrupt a method that otherwise reads as a sequence of steps.

The real awkwardness is that the two default decisions are one rule written twice. For languages, the condition is that the array is not null, has at least one entry, and no XML parameter has the id "Languages". For the quality, it is that the nullable has a value and no XML parameter has the id "ImageResolution". Both mean that a job field supplies a parameter only if it holds something and the XML does not name that parameter already.

The names are duplicated as well. "Languages" is typed in the check and again in addLanguagesToBuilder, and "ImageResolution" is typed in the check and again in addImageResolutionToBuilder. Nothing ties the two spellings together. If one changed and the other did not, the check would look for one id while the builder received another, and the XML would no longer suppress the default. The compiler would not notice.

I want the rule to exist once, with the parameter name passed in once. So addDefaultParameter takes the builder, the XML container, the name and an array of values. It returns without doing anything when the array is null or empty, or when doesParameterExist finds the name. Otherwise it hands the same name on to addNamedParameter. The lookup and the construction can then no longer disagree.

A string array is the natural common shape. Languages already arrive as one, possibly null, and a quality turns into an array with a single entry or into null when it has no value. That lets one emptiness test cover both fields. For the quality I keep ToString on the unwrapped value, because the enum member name is what gets written today.

Once both callers supply plain strings, the Value elements can be made where the Parameter element is made. At present addNamedParameter accepts an object, so that it can take either one XElement or a sequence, and it needs a comment about XElement flattening to justify that. With string[] as the parameter type, it builds one Value per entry itself. The looser signature is no longer needed, and the comment has to describe the new arrangement instead.

I considered collecting the defaults into a single list and passing it to the builder in one ApplyParameters call. That would be shorter still, but today each default gets a call of its own, and I do not know that the builder treats one list of two parameters the same as two lists of one. I would have to check that first, and the gain is too small to justify it. The separate calls stay.

Another option is to merge the defaults into the XML container and apply only that. This would change what the container holds and would need knowledge of how it groups its lists. The job's XML is also input that I would rather read than alter. Applying the defaults first and the XML lists afterwards keeps the current order explicit and leaves the container alone.

The remaining orchestration goes into applyOutputParameters, which takes the languages, the quality and the XML document. It creates the container, offers the two defaults in their present order, and then loops over the XML lists. The export method is left with one call at the point where the block stands now, after the stream format is set and the token is checked, and before report generation is logged. A document that the container rejects therefore still fails at the same moment.

Take a job with languages "EN" and "DE", no quality and no XML document. Under the present code the container is null, doesParameterExist returns false, and the builder receives one Languages parameter with two Value children, EN and DE. Under the new code, addDefaultParameter sees two values and a null container, and addNamedParameter produces the same element. The quality becomes a null array and adds nothing, and the XML loop is skipped.

Now take a job with the language "EN", a quality whose member name is, say, High, and an XML list containing a parameter with the id "languages" in lower case. Today the lookup ignores case, so the job's language is left out, ImageResolution is added with the value High, and the XML list is applied last. The new code takes the same path: the first call returns early because of the match, the second adds High, and the loop follows. An empty language array also stays silent, since a length of zero gives the same answer as Any() returning false.

An XML parameter that names an id but carries no values still suppresses the default, because doesParameterExist looks at ids only. That may or may not be ideal, but it is the present behaviour and I am not altering it. I also leave doesParameterExist as it is, including its tolerance of a null container, since the shared helper relies on exactly that.

Nothing outside the class should notice. The worker factory creates this task with a parameterless constructor, and I add none. All the helpers involved are private and static, so renaming or reshaping them has no wider reach, and DoWorkAsync keeps its signature.

A test should pin down the precedence rule for both settings, through whatever seam allows the builder's parameters to be observed. The useful cases are a field that is set with no XML, a field that is set while the XML names the same id in different casing, an empty language array, and a missing quality. One case with two languages should confirm two Value children under one parameter. Another should confirm that the XML lists arrive after the defaults, each in its own call, because that order is what a later tidy-up could most easily disturb.

@@ -100,28 +100,8 @@
 			reportBuilder.SetStreamedOutputFormat(outputFormat);
 			token.ThrowIfCancellationRequested();
 
-			PXmlOutputParamsContainerList xmlOutParams = (xmlOutputParam == null) ? null : new PXmlOutputParamsContainerList(xmlOutputParam);
-			// The job-level languages are skipped when any XML parameter list already has an id
-			// equal to "Languages", ignoring case.
-			if (languages != null && languages.Any() && !doesParameterExist(xmlOutParams, "Languages"))
-			{
-				addLanguagesToBuilder(reportBuilder, languages);
-			}
-
-			if (pdfImageQuality.HasValue && !doesParameterExist(xmlOutParams, "ImageResolution"))
-			{
-				addImageResolutionToBuilder(reportBuilder, pdfImageQuality.Value);
-			}
-
-			// Applied after the defaults above, so every XML parameter list reaches the builder in
-			// its own ApplyParameters call.
-			if (xmlOutParams != null)
-			{
-				foreach (PXmlOutputParameters p in xmlOutParams.Values)
-				{
-					reportBuilder.ApplyParameters(p);
-				}
-			}
+			// Defaults from the job's own fields first, then the XML parameters on top.
+			applyOutputParameters(reportBuilder, languages, pdfImageQuality, xmlOutputParam);
 
 			// Generate Report
 			internalLog(LogLevel.Debug, LogMessageKind.GeneratingReport, "Generating report");
@@ -157,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// Applies the parameters from the job's own fields that the XML parameters do not name,
+		/// then the XML parameters themselves.
+		/// </summary>
+		private static void applyOutputParameters(ReportBuilder builder, string[] languages, PdfImageQuality? pdfImageQuality, XDocument xmlOutputParam)
+		{
+			PXmlOutputParamsContainerList xmlOutParams = (xmlOutputParam == null) ? null : new PXmlOutputParamsContainerList(xmlOutputParam);
+
+			addDefaultParameter(builder, xmlOutParams, "Languages", languages);
+
+			// The enum member name of the quality is written as the parameter value.
+			string[] imageResolution = pdfImageQuality.HasValue ? new[] { pdfImageQuality.Value.ToString() } : null;
+			addDefaultParameter(builder, xmlOutParams, "ImageResolution", imageResolution);
+
+			// Applied after the defaults above, so every XML parameter list reaches the builder in
+			// its own ApplyParameters call.
+			if (xmlOutParams != null)
+			{
+				foreach (PXmlOutputParameters p in xmlOutParams.Values)
+				{
+					builder.ApplyParameters(p);
+				}
+			}
+		}
+
+		/// <summary>
 		/// False for a null list; otherwise true when any parameter in any list has the given id,
 		/// compared culture-invariant and ignoring case.
 		/// </summary>
@@ -165,29 +170,28 @@
 			return outputParams != null && outputParams.Values.Any(pl => pl.Parameters.Exists(p => p.Id.Equals(namedParameter, StringComparison.InvariantCultureIgnoreCase)));
 		}
 
-		private static void addLanguagesToBuilder(ReportBuilder builder, string[] languages)
+		/// <summary>
+		/// Adds a parameter taken from one of the job's own fields. Does nothing when the field
+		/// holds no values or when any XML parameter list already has the id, ignoring case.
+		/// </summary>
+		private static void addDefaultParameter(ReportBuilder builder, PXmlOutputParamsContainerList xmlOutParams, string namedParameter, string[] values)
 		{
-			// Each language becomes its own Value element, so ["EN", "DE"] gives two Value
-			// children under one Languages parameter.
-			IEnumerable<XElement> associatedLanguages = languages.Select(l => new XElement("Value", l));
-			addNamedParameter(builder, "Languages", associatedLanguages);
+			if (values == null || values.Length == 0 || doesParameterExist(xmlOutParams, namedParameter))
+			{
+				return;
+			}
+
+			addNamedParameter(builder, namedParameter, values);
 		}
 
-		private static void addImageResolutionToBuilder(ReportBuilder builder, PdfImageQuality pdfImageQuality)
+		private static void addNamedParameter(ReportBuilder builder, string namedParameter, string[] values)
 		{
-			// The enum member name of the quality is written as the parameter value.
-			addNamedParameter(builder, "ImageResolution", new XElement("Value", pdfImageQuality.ToString()));
-		}
-
-		private static void addNamedParameter(ReportBuilder builder, string namedParameter, object value)
-		{
-			// Builds a Parameter element with id and input attributes. Because XElement flattens
-			// an IEnumerable of XElement content, either a single Value or a sequence of Values
-			// can be passed as value.
+			// Builds a Parameter element with id and input attributes. Each value becomes its own
+			// Value element, so ["EN", "DE"] gives two Value children under one parameter.
 			PXmlOutputParameter parameter = new PXmlOutputParameter(new XElement("Parameter",
 														new XAttribute("id", namedParameter),
 														new XAttribute("input", PARAMETERINPUT.FromId(namedParameter, string.Empty)),
-														value));
+														values.Select(v => new XElement("Value", v))));
 			builder.ApplyParameters(new List<PXmlOutputParameter> { parameter });
 		}
 	}
